The feed store has no way to drop a feed completely. An update always writes back the rows it is given, so a feed that is no longer in use keeps at least a timestamp row, or all of its old rows if nobody mentions it. We need to be able to remove feeds for good, packages and timestamp together. This should work on its own and also as part of an update, so that a feed which moves to a new URI is never read under both URIs or under neither. Existing updates must behave as they do now.

UpdateFeedsPackages is the only writer here, and it is built for refreshing. It deletes the old timestamp rows for the URIs in feedLastUpdatedTimestamps, deletes the old package rows for the URIs in either input, and then inserts both inputs. That suits a feed that still exists, but it cannot express that a feed is gone.

The cause is that the same arguments decide both what is deleted and what is inserted. To have its old timestamp deleted, a URI must appear in feedLastUpdatedTimestamps, and that sequence is inserted again at the end. To have its packages deleted, a URI must appear in one of the two sequences, so at least one row for it comes back.

Take a store that holds two package rows and one timestamp row for A. The closest a caller can get to removing A today is to pass no packages and one timestamp for A. The two package rows go, but the timestamp row is replaced by the new one, so A still looks like a known feed that happens to be empty. If the caller passes two empty sequences instead, nothing matches and all three rows of A stay.

What is missing is an input that only deletes. I add it in two forms. RemoveFeeds takes feed URIs and deletes their rows from both providers. A second overload of UpdateFeedsPackages takes a third argument, removedFeedUris, and deletes those feeds while it refreshes the others. With RemoveFeeds, the example above passes A and ends with no rows for A in either provider.

RemoveFeeds alone would cover the plain case, but not a feed that changes its URI. Suppose the rows of A have to become rows of D. With two separate calls, the lock is released in between. A reader that gets in there finds the packages under both URIs if the update runs first, or under neither if the removal runs first. With the overload, the caller passes the rows for D and names A in removedFeedUris, and all deletes and inserts happen inside one lock statement.

I considered making the existing method treat some special entry as a removal, such as a timestamp row without a value. That would give stored rows a second meaning, and every present caller would have to know about it. A separate argument is clearer. I also prefer an overload to an optional parameter, because the two-argument signature then stays exactly as it is for compiled callers and for the interface the class implements.

The two-argument method now forwards with Enumerable.Empty<string>(). Concatenating an empty sequence adds no URI, so the list of timestamps to delete has the same content as before, and the package set built from it does too. For feeds A, A, B and timestamps B, C, the package rows of A, B and C and the timestamp rows of B and C are deleted, both today and afterwards. If D is also given as removed, D joins both groups and gets nothing inserted.

The change inside the update is small, because feedsToRemove is already built from the feed URIs plus feedLastUpdatedTimestampsToRemove. Once the removed URIs are in that list, they reach the package set without further work. The comments there speak of two inputs, though, and they would become false, so I bring them in line, including the worked example.

One case needs a defined answer: a URI that is named as removed and also has new rows in the same call. The inserts run after the deletes, so the old rows go and the new rows stay. I think that is the sensible reading, since the caller has supplied fresh data for that URI, and it follows from the order that is already there. I state it in the documentation of the overload so that nobody has to derive it.

Both paths copy the removed URIs into a collection before the first delete. This matters if a caller passes a lazy sequence that is itself derived from the store, because evaluating it again after the timestamp rows are gone could give a shorter answer for the package rows. A null removedFeedUris makes Concat throw ArgumentNullException, and a null feedUris makes the HashSet constructor throw it, in both cases before any row is deleted. A URI without rows simply matches nothing, which already happens today when a feed is stored for the first time.

Neither new method catches anything, in line with what the documentation of UpdateFeedsPackages says about provider exceptions. A failed removal should be noticed, and there is no result through which to report it. RemoveFeeds deletes timestamps first and packages second, the same order as the update. If the second delete fails, the package rows are still there without a timestamp, and calling it again with the same URIs finishes the job. I do not attempt a rollback, since the update has none either.

The header comment counts four public methods under the lock, and that count no longer holds. I reword it so that it does not depend on a number, and I mention the gap between the two deletes in RemoveFeeds as something a read cannot run in. The new members are on the class only. Code that holds an IFeedDataStore will need them declared on that interface before it can call them, which is a separate step, because any other implementation, probably including test doubles, would have to follow.

Tests should pin down four things with in-memory providers. RemoveFeeds for A leaves no package or timestamp row for A and leaves the rows of B alone. An update that inserts D and removes A ends with only the rows of D. A URI that is both removed and supplied ends with exactly the supplied rows. The two-argument update with feeds A, A, B and timestamps B, C gives the same rows as before, and that includes an old timestamp row for A that survives.

@@ -1,7 +1,9 @@
 /*
  * Stores feed package rows and per-feed last-updated timestamps through two selectable data
- * providers, and reads them back filtered by feed URI. All four public methods take the same lock,
- * so a read cannot run in the middle of the delete-then-insert sequence in UpdateFeedsPackages.
+ * providers, and reads them back filtered by feed URI. Feeds can also be removed, either as part of
+ * an update or on their own. Every public method runs under the same lock, so a read cannot run in
+ * the middle of the delete-then-insert sequence in UpdateFeedsPackages or between the two deletes
+ * in RemoveFeeds.
  * The read methods turn ArgumentException and InvalidOperationException into a null result, so
  * callers must handle null as well as an empty sequence.
  */
@@ -112,24 +114,68 @@
         /// </summary>
         public void UpdateFeedsPackages(IEnumerable<FeedPackageEntry> feeds, IEnumerable<FeedLastUpdatedTimestampEntry> feedLastUpdatedTimestamps)
         {
+            UpdateFeedsPackages(feeds, feedLastUpdatedTimestamps, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Refreshes feeds and removes others under a single lock, so a feed that moves to a new
+        /// URI is never read under both URIs or under neither. Provider exceptions reach the
+        /// caller.
+        /// </summary>
+        /// <param name="feeds">The new package rows of the refreshed feeds.</param>
+        /// <param name="feedLastUpdatedTimestamps">The new timestamp rows of the refreshed feeds.</param>
+        /// <param name="removedFeedUris">
+        /// The URIs of feeds that lose both their package rows and their timestamp row. If such a
+        /// URI also has rows in one of the other inputs, those new rows are still stored.
+        /// </param>
+        public void UpdateFeedsPackages(
+            IEnumerable<FeedPackageEntry> feeds,
+            IEnumerable<FeedLastUpdatedTimestampEntry> feedLastUpdatedTimestamps,
+            IEnumerable<string> removedFeedUris)
+        {
             lock (_storeLock)
             {
-                // Only URIs present in feedLastUpdatedTimestamps lose their old timestamps, while
-                // URIs in either input lose their old packages. A feed with zero new
-                // packages therefore loses its old package rows.
-                var feedLastUpdatedTimestampsToRemove = new List<string>(feedLastUpdatedTimestamps.Select(feed => feed.Uri));
+                // Only URIs present in feedLastUpdatedTimestamps or removedFeedUris lose their old
+                // timestamps, while URIs in any of the three inputs lose their old packages. A feed
+                // with zero new packages therefore loses its old package rows. The list is filled
+                // before the first delete, so removedFeedUris may be a lazy query on this store.
+                var feedLastUpdatedTimestampsToRemove = new List<string>(
+                    feedLastUpdatedTimestamps.Select(feed => feed.Uri).Concat(removedFeedUris));
                 _feedLastUpdatedTimestampProvider.Delete(feed => feedLastUpdatedTimestampsToRemove.Contains(feed.Uri));
 
-                // The HashSet merges URIs from both inputs and removes duplicates. For example,
-                // feeds with URIs A, A, B and timestamps for B, C delete the package rows for A, B
-                // and C. The timestamp rows are deleted only for B and C.
+                // The HashSet merges URIs from all three inputs and removes duplicates. The removed
+                // URIs are already part of feedLastUpdatedTimestampsToRemove. For example, feeds
+                // with URIs A, A, B, timestamps for B, C and the removed URI D delete the package
+                // rows for A, B, C and D. The timestamp rows are deleted only for B, C and D.
                 var feedsToRemove = new HashSet<string>(feeds.Select(feed => feed.Uri).Concat(feedLastUpdatedTimestampsToRemove));
                 _feedProvider.Delete(feed => feedsToRemove.Contains(feed.Uri));
                 // The inserts run after the deletes, so rows for a refreshed URI are replaced
-                // rather than merged. Reversing the order would delete the new rows too.
+                // rather than merged. Reversing the order would delete the new rows too. It also
+                // means that new rows win over an entry for the same URI in removedFeedUris.
                 _feedProvider.Insert(feeds);
                 _feedLastUpdatedTimestampProvider.Insert(feedLastUpdatedTimestamps);
             }
         }
+
+        /// <summary>
+        /// Removes the package rows and the timestamp row of each given feed and stores nothing in
+        /// their place. A URI without rows matches nothing. As in UpdateFeedsPackages, provider
+        /// exceptions reach the caller.
+        /// </summary>
+        /// <param name="feedUris">The URIs of the feeds to remove.</param>
+        public void RemoveFeeds(IEnumerable<string> feedUris)
+        {
+            lock (_storeLock)
+            {
+                // The copy is made before the first delete, so both deletes use the same URIs even
+                // if feedUris is a lazy query on this store.
+                var feedsToRemove = new HashSet<string>(feedUris);
+
+                // Timestamps go first, as in UpdateFeedsPackages. If the second delete fails, the
+                // feed is left without a timestamp, and a repeated call removes the packages.
+                _feedLastUpdatedTimestampProvider.Delete(feed => feedsToRemove.Contains(feed.Uri));
+                _feedProvider.Delete(feed => feedsToRemove.Contains(feed.Uri));
+            }
+        }
     }
 }
